The right-click menu for cycles never offers any cycle from the project's cycle table, even when cycles are used, marked as favorites or used in a Sintral function. Users should be able to pick those cycles straight from the menu, in one continuous group: firmware cycles first, then Sintral-function cycles, then the rest, each sorted by sort index and listed only once.

When the cycle table view model exists, the method builds three sequences from `dm.Items` and passes each to `AddParameterTableRefByItems`. Every predicate in all three starts with a literal `false` joined by `&&`, so the checks on `IsFirmware`, `IsUsed`, `IsFavorite` and `IsUsedInSintralFunction` are never evaluated. Nine `Where` calls run, all nine return nothing, and the helper gets three empty sequences. The menu therefore has no table cycles, whatever the project contains.

The cause is that constant. The rest of each predicate is sensible and identical across the three passes: used or favorite firmware cycles, then cycles used in a Sintral function, then used or favorite cycles that are neither. The only thing meant to set the passes apart is a cycle-type comparison that exists purely as comment text. If I just deleted the `false` in all three places, each pass would select the same cycles and every entry would be handed over three times. So I want one pass with the three live conditions and no constant.

The alternative the code suggests is turning the commented type comparison into a real one and keeping separate groups for default, switchable and toggle cycles. I don't take it, because nothing in these lines shows that `ItemType` and `TableItemCycleType` can be used here, while every property I keep is already compiled in these predicates. The cost is that the menu doesn't separate cycles by type. No grouping is lost in practice, since those groups are always empty today. The calls that pass `true` also go away; that argument probably asks for a separator before the group, which a single group doesn't need, but the helper should be checked for that.

Take a firmware cycle with `IsUsed` true, `IsUsedInSintralFunction` true and `SortIndex` 3, and a non-firmware favorite with `SortIndex` 1 that no Sintral function uses. Today both fail at `false`, so neither reaches the helper. With the single pass, the firmware cycle matches the first and second conditions, `Union` keeps it once at its first position, and the favorite follows from the third condition despite its lower index. Sorting applies within each condition, not across them. A cycle that is unused, not a favorite and not in a Sintral function still matches nothing and stays out.

The method is called without arguments from elsewhere in the same class, so that call needs nothing new. The summary at the top of the file speaks of three queries whose results are each handed over, which stops being true, so it has to describe the single list. A test should fill a cycle table with the two cycles above plus an unused one, and pin that exactly two table entries appear, firmware first, with no duplicates. A second case with only unused cycles should yield no table entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for the cycles kind of control data in a raster view and caches it.
- * CreateContextMenuCycles runs three filtered queries over the project's cycle table view model
- * and hands each result to AddParameterTableRefByItems. It then appends the shared transparent,
+ * CreateContextMenuCycles collects the used, favorite and Sintral function cycles of the
+ * project's cycle table view model into one ordered sequence and hands it to
+ * AddParameterTableRefByItems. It then appends the shared transparent,
  * default and delete entries, the open-table item, and a command that opens the multiply
  * switchable cycles dialog, with separators between the groups. The finished list is stored in
  * controlDataKindContextMenuItemsCache under the cycles kind. The dialog command resolves the
@@ -34,30 +35,15 @@
         // Without a cycle table view model, the table entries are skipped and the menu holds only
         // the fixed items below.
         if (dm != null) {
-            // Each group is the union of three sorted queries, so an item matched by more than one
-            // query appears once, at its first position.
+            // All cycles form one group: firmware cycles, then cycles used in a Sintral function,
+            // then the remaining used or favorite ones. An item matched by more than one query
+            // appears once, at its first position.
             var dataTables = dm.Items
-                               .Where(d => false /* d.ItemType == TableItemCycleType.Default (other version) */ && d.IsFirmware && (d.IsUsed || d.IsFavorite)).OrderBy(d => d.SortIndex)
-                               .Union(dm.Items.Where(d => false /* d.ItemType == TableItemCycleType.Default (other version) */ && d.IsUsedInSintralFunction).OrderBy(d => d.SortIndex))
-                               .Union(dm.Items.Where(d => false /* d.ItemType == TableItemCycleType.Default (other version) */ && !d.IsFirmware && !d.IsUsedInSintralFunction && (d.IsUsed || d.IsFavorite)).OrderBy(d => d.SortIndex));
+                               .Where(d => d.IsFirmware && (d.IsUsed || d.IsFavorite)).OrderBy(d => d.SortIndex)
+                               .Union(dm.Items.Where(d => d.IsUsedInSintralFunction).OrderBy(d => d.SortIndex))
+                               .Union(dm.Items.Where(d => !d.IsFirmware && !d.IsUsedInSintralFunction && (d.IsUsed || d.IsFavorite)).OrderBy(d => d.SortIndex));
 
-            // All three passes append to the same list in call order; only the second and third
-            // pass true as the last argument.
             AddParameterTableRefByItems<IControlDataCyclesRw>(dm.DataTable, dataTables, list);
-
-            dataTables = dm.Items
-                           .Where(d => false /* d.ItemType == TableItemCycleType.Switchable (other version) */ && d.IsFirmware && (d.IsUsed || d.IsFavorite)).OrderBy(d => d.SortIndex)
-                           .Union(dm.Items.Where(d => false /* d.ItemType == TableItemCycleType.Switchable (other version) */ && d.IsUsedInSintralFunction).OrderBy(d => d.SortIndex))
-                           .Union(dm.Items.Where(d => false /* d.ItemType == TableItemCycleType.Switchable (other version) */ && !d.IsFirmware && !d.IsUsedInSintralFunction && (d.IsUsed || d.IsFavorite)).OrderBy(d => d.SortIndex));
-
-            AddParameterTableRefByItems<IControlDataCyclesRw>(dm.DataTable, dataTables, list, true);
-
-            dataTables = dm.Items
-                           .Where(d => false /* d.ItemType == TableItemCycleType.Toggle (other version) */ && d.IsFirmware && (d.IsUsed || d.IsFavorite)).OrderBy(d => d.SortIndex)
-                           .Union(dm.Items.Where(d => false /* d.ItemType == TableItemCycleType.Toggle (other version) */ && d.IsUsedInSintralFunction).OrderBy(d => d.SortIndex))
-                           .Union(dm.Items.Where(d => false /* d.ItemType == TableItemCycleType.Toggle (other version) */ && !d.IsFirmware && !d.IsUsedInSintralFunction && (d.IsUsed || d.IsFavorite)).OrderBy(d => d.SortIndex));
-
-            AddParameterTableRefByItems<IControlDataCyclesRw>(dm.DataTable, dataTables, list, true);
         }
 
         //First add the Default color
